MAC addresses written with colons are not normalised like those written with hyphens, so one device can end up with two different identifiers and a config file name containing colons. Both notations should give the same plain lower-case form. Results for hyphenated or bare addresses must stay the same.

MacFormat lower-cases its argument, removes each '-' in a loop and trims the result. The search looks for that one character only, and the summary says outright that ':' is kept. Colons are at least as common as hyphens in MAC notation, so the normalised form still depends on how the address was typed or reported. That defeats the purpose of the method: "AA-BB-CC-DD-EE-FF " gives "aabbccddeeff", while "AA:BB:CC:DD:EE:FF" gives "aa:bb:cc:dd:ee:ff".

This matters because Device builds its config path and URL from the result plus ".cfg", and the request handler formats the reported MAC the same way. A colon is not a legal character in an ordinary Windows file name, so the colon form is a poor basis for a file as well as a second name for the same device. I fix this in MacFormat rather than in each caller, so that they all keep agreeing on one form.

I put the two separators in a small private array and search with IndexOfAny, which leaves the loop as it is. A second loop for ':' would work too, but it would duplicate the first. I leave '.' alone on purpose: a dotted name is a valid file name, so saved configs might already depend on it, and the summary should now name '.' as the separator that is kept. Callers will notice one difference, which is that addresses with colons come back without them. If anything has stored the colon form as a key, it would no longer match; I think that is unlikely, but it still has to be checked.

A test should pin that "00:1A:2B:3C:4D:5E", today "00:1a:2b:3c:4d:5e", becomes "001a2b3c4d5e", and that mixed separators collapse the same way. It should also pin that "AA-BB-CC-DD-EE-FF " still gives "aabbccddeeff", that a bare address is only lower-cased, and that "AABB.CCDD.EEFF" still gives "aabb.ccdd.eeff".

@@ -10,6 +10,12 @@
 {
     class DeviceUtils
     {
+        /// <summary>
+        /// Characters that may stand between the octets of a MAC address. MacFormat removes them
+        /// wherever they occur, so that every notation of an address gives the same string.
+        /// </summary>
+        private static readonly char[] MacSeparators = { '-', ':' };
+
         /// <summary>
         /// Network, version and registration fields are copied as a group when any of them differs,
         /// when src.ChkTimes exceeds 3, or when src is offline, which also resets ChkTimes to 0 and
@@ -52,17 +58,18 @@
         }
 
         /// <summary>
-        /// Lower-cases, removes every '-' and then trims, so "AA-BB-CC-DD-EE-FF " becomes
-        /// "aabbccddeeff". Other separators such as ':' are kept.
+        /// Lower-cases, removes every '-' and ':' and then trims, so "AA-BB-CC-DD-EE-FF " and
+        /// "AA:BB:CC:DD:EE:FF" both become "aabbccddeeff". Other separators such as '.' are
+        /// kept.
         /// </summary>
         public static string MacFormat(string mac)
         {
             mac = mac.ToLower();
-            int index = mac.IndexOf('-');
+            int index = mac.IndexOfAny(MacSeparators);
             while (index >= 0)
             {
                 mac = mac.Remove(index, 1);
-                index = mac.IndexOf('-');
+                index = mac.IndexOfAny(MacSeparators);
             }
             mac = mac.Trim();
             return mac;
